An ECDCColeta created with new starts with Status 313061. The same class read by DataContractSerializer from a payload that carries no Status ends up with Status 0 instead. The record then holds a code that neither the sender nor this class chose, and its starting status depends on how it was created.

A coleta whose payload omits Status should report 313061, just like a newly constructed one. A Status that is present in the payload must be kept as sent, including an explicit 0. Member names, types and the serialized form must stay as they are.

The starting code lives in a field initializer, `private int status = 313061`. C# compiles field initializers into the constructor, so the value exists only on instances whose constructor runs. DataContractSerializer does not run constructors for a type marked as a data contract. It allocates a blank object and then assigns the members that it finds in the payload. The comment above the field already admits the consequence: Status stays at 0 when the payload omits it.

I treat this as a defect and not as a documented limitation, because the two creation paths disagree about a value that the class itself defines. A missing member should mean that nobody chose a status, and for that case the class has an answer, 313061. Zero is merely what the runtime leaves in an untouched int. Code that branches on Status cannot tell this accidental 0 from a deliberate one.

Two inputs show the difference. Take a payload with a Codigo and no Status element. Today the initializer never runs, no Status is assigned, and the getter returns 0; afterwards it should return 313061. Now take a payload with Status 5. Today the setter stores 5 and the getter returns 5, and that must remain so. An instance made with `new ECDCColeta()` reads 313061 both before and after.

The serialization library offers a hook for exactly this situation. A method marked with OnDeserializing is called on the blank object before any member is read. If the starting code is assigned there, a Status in the payload overwrites it later through the normal setter, and an absent one leaves it in place. The timing is what makes this correct. An OnDeserialized method would run after the members are read, and it would have to guess whether a 0 was sent or simply missing. With the earlier hook, an explicit 0 in the payload survives as 0.

The constructor and the hook must agree, so I want the number in one place and the assignment in one place. A private constant, StatusInicial, holds 313061, and a small private method, AplicarValoresIniciais, stores it. The constructor and the hook both call that method. The field loses its initializer, since keeping it would leave a second source for the same value that works on only one of the two paths.

I also consider making the backing field a nullable int and letting the getter fall back to 313061. That is shorter and would give the same results for the inputs above. However, it turns a plain status into a field with an extra unset state, and the default would then be worked out on every read instead of being established when the object comes into being. The callback states the real intent, which is that a deserialized instance begins where a constructed one begins. It is a close choice, and I prefer the version that keeps `status` an ordinary int.

One edge case needs care. Some serializers do run the constructor and still honour the OnDeserializing attribute, and some can fill an object that already exists. If the hook assigned the code unconditionally, filling an existing coleta whose Status is 5 from a payload without Status would push it back to 313061. Comparing with 0 is not a safe guard either, because 0 can be a value that someone set. So I keep a private flag, valoresIniciaisAplicados, which AplicarValoresIniciais sets once it has done its work. On a constructed object the flag is already true and the hook does nothing. On a blank object from DataContractSerializer the flag is false, so the hook applies the starting code.

The contract on the wire does not move. The constant, the flag and the two methods are private and carry no DataMember attribute, so a data contract ignores them as data. Status remains an int with the same getter and setter. EResultadoOperacaoColetaCDC exposes an ECDCColeta through its Coleta property and ConteudoFeedbackColetaCDCVO keeps one in a field, and both compile as before. What a caller may notice is the intended difference: a coleta that arrives without Status now reads 313061. Any code that relies on 0 to mean a missing status would have to be checked, though such reliance is probably unlikely, given that the constructor never produces 0.

The comments have to follow the behaviour. The one on the field describes the 0 as a fact, which becomes false, so it should explain instead why the field has no initializer. Otherwise someone may tidy the value back into the declaration. The public Status property deserves a short description of the rule as well, since that is where a consumer looks, and the summary at the top of the file should say that the starting code applies however the instance is created.

A test should round-trip through DataContractSerializer with hand-written payloads. One without Status must give 313061, one with Status 5 must give 5, and one with Status 0 must give 0. A fourth case should check that the plain constructor still gives 313061. The explicit 0 matters most, because it separates this solution from any that patches zeros after reading. If the program also uses a serializer that fills existing objects, a case with Status 5 and a payload that omits it should confirm that 5 is kept.

@@ -3,7 +3,8 @@
  * coordinates, a ticket link, a status code, the raw collected data and its history entries.
  * Sequencial and Codigo override EBase and are stored in this class's own fields, so reading them
  * through an EBase reference still reaches these values. The caller supplies the history list as a
- * whole; the class never fills or trims it.
+ * whole; the class never fills or trims it. Status has a starting code that applies to every new
+ * instance, whether the constructor ran or a serializer skipped it.
  */
 using cloud.zalvivik.Guardian.Shared.Enums;
 using System;
@@ -14,6 +15,12 @@
     [System.Runtime.Serialization.DataContract]
     public class ECDCColeta : EBase
     {
+        /// <summary>
+        /// Code that Status holds until a caller or a payload gives another one. It is assigned only
+        /// in AplicarValoresIniciais, so that every way of creating an instance starts from it.
+        /// </summary>
+        private const int StatusInicial = 313061;
+
         /// <summary>
         /// These fields back the Sequencial and Codigo overrides below, so the base class's fields
         /// of the same names stay empty for this type.
@@ -40,11 +47,11 @@
         private string latitude;
         private string longitude;
         /// <summary>
-        /// Status starts at this fixed code on any instance built through the constructor. A
-        /// serializer that skips constructors, as DataContractSerializer does, leaves it at 0 when
-        /// the payload omits it.
+        /// Has no initializer on purpose: a serializer that skips constructors, as
+        /// DataContractSerializer does, skips field initializers too. AplicarValoresIniciais gives
+        /// it the starting code instead.
         /// </summary>
-        private int status = 313061;
+        private int status;
         private int formularioColetaSequencial;
         private int? caminhoneiroSequencial;
         /// <summary>
@@ -52,9 +59,17 @@
         /// </summary>
         private List<ECDCHistoricoColeta> listaCDCHistoricoColeta;
         private string codigoTicket;
+        /// <summary>
+        /// True once the starting values are in place. When deserialization begins, it is false only
+        /// on an instance whose constructor was skipped.
+        /// </summary>
+        private bool valoresIniciaisAplicados;
 
 
-        public ECDCColeta() { }
+        public ECDCColeta()
+        {
+            AplicarValoresIniciais();
+        }
 
         [System.Runtime.Serialization.DataMember]
         public override long Sequencial { get => sequencial; set => sequencial = value; }
@@ -89,9 +104,38 @@
         public string Latitude { get => latitude; set => latitude = value; }
         [System.Runtime.Serialization.DataMember]
         public string Longitude { get => longitude; set => longitude = value; }
+        /// <summary>
+        /// Reads 313061 until it is set, also when a deserialized payload omits it. A value present
+        /// in the payload is kept as sent, including 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Status { get => status; set => status = value; }
         [System.Runtime.Serialization.DataMember]
         public string CodigoTicket { get => codigoTicket; set => codigoTicket = value; }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so values in the payload still
+        /// replace the starting ones.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AoIniciarDesserializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            AplicarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Runs once per instance. A serializer that fills an already constructed object therefore
+        /// does not reset a Status that was set before.
+        /// </summary>
+        private void AplicarValoresIniciais()
+        {
+            if (valoresIniciaisAplicados)
+            {
+                return;
+            }
+
+            status = StatusInicial;
+            valoresIniciaisAplicados = true;
+        }
     }
 }
